When a player leaves a name field empty on the two-player setup screen, an empty string goes into PlayerPrefs as that player's name. A name typed with stray spaces is stored with those spaces. Whatever later shows player names then has nothing, or a padded name, to display.

Blank or whitespace-only fields should fall back to the colour's name (Blue, Red, Green, Yellow), and typed names should be stored trimmed. The defaults should be adjustable per scene. The names saved when Play is pressed should match the fields at that moment, not depend on when the last frame ran.

Today Update reads the text of the four InputField components and writes it straight into PlayerPrefs under name1 to name4, every frame. Nothing is checked on the way, so an untouched field is stored as an empty string. A name typed as "  Ana " is stored with its spaces. The colour pairing logic below those writes only touches Player1Color and Player2Color, so the name values are exactly what the fields hold.

This is a real gap for a setup screen. The common case is two people who just want to play and press Play2 without typing anything. The game probably reads name1 and the rest back when it labels the players. With today's code it gets empty strings and has nothing to show. The screen already knows which field belongs to which colour, since B, R, G and Y match name1 to name4, so it is the natural place to pick a sensible default.

I want each field to fall back to its colour name when it is blank or holds only spaces. Non-blank names should be stored with leading and trailing spaces trimmed. I'll put the defaults in four public string fields, DefaultNameB, DefaultNameR, DefaultNameG and DefaultNameY, initialised to "Blue", "Red", "Green" and "Yellow". A scene or prefab can then override them in the inspector, for example to translate them, without touching code. The scene setup that builds this component never assigns these fields, so they keep their initialiser values and existing scenes get the English colour names.

I'll move the four writes out of Update into a small SaveNames method. It calls a ReadName helper that takes the field's GameObject and its fallback. ReadName gets the InputField text the same way the present lines do and treats null or an empty trimmed string as blank. Otherwise it returns the trimmed text. Update calls SaveNames where the four writes used to be, so names are still saved every frame and PlayerPrefs still always holds the current name of each field. That includes name3 and name4, and I keep the comment saying so, adjusted to mention the fallback.

Another approach would be to apply the fallback where the names are read back. But that would have to be repeated wherever name1 to name4 are read, and each reader would need to know which key belongs to which colour. This component already holds that mapping. Fixing it once at write time means every reader gets a usable name. I'm also not setting the InputField placeholder to show the default. That touches a part of the UI component this file never uses, and it isn't needed for the stored value to be right.

The second piece is Play2. It hides LocalMultiPlayer, and this component probably lives under that object, so Update stops running after the click. The names left in PlayerPrefs are then whatever the last Update wrote. Whether that run came before or after the click handler in the final frame depends on Unity's ordering. Calling SaveNames once more inside Play2, before checkClick is set and the screen is hidden, makes the stored names match the fields at the moment Play was pressed. This write is separate from the "last three steps" comment below it: checkClick, hiding and stopping BG still run whatever the MultiPlayerSelection value is. So that comment stays true, and the new call gets its own short comment.

Two examples. Say field B is left empty and field R holds "  Ana ". Under the present lines, name1 becomes "" and name2 becomes "  Ana ". Under the new lines, name1 becomes "Blue" and name2 becomes "Ana". If the player writes "Kim" in field G, name3 is "Kim" both before and after, because trimming leaves it unchanged. If field Y holds three spaces, today name4 is three spaces; with the change it is "Yellow".

On edge cases: a field whose text is null is treated as blank, so it gets its default. Only leading and trailing whitespace is trimmed, so a name like "Ana Lee" keeps its inner space. If a scene clears a default to an empty string, a blank field is stored as empty, which is the old behaviour. That is the scene's choice, so I won't guard against it. The colour writes, the BR and GY handlers and the dice flag logic in Play2 are untouched. Clicking BR or GY still changes only panels, sprites and flags. GY does not change which fields map to which keys.

The file's header comment says Update copies all four name fields into PlayerPrefs every frame. That will be incomplete once a blank field is stored as a default name, so I'll reword it. I'll also mention that Play2 saves the names once more before hiding the screen. The comment inside Update gets the same correction. The comment about BR being tested before GY stays as it is.

A test should pin down a few things. Run the usual path of opening local multiplayer, choosing two players and clicking Play2 without typing; name1 should then be "Blue" and name2 "Red". Set field R to "  Ana " and click Play2; name2 should read "Ana". Fill only spaces into field G; name3 should be "Green". It is also worth checking that choosing GY and pressing Play2 still stores Player1Color 3 and Player2Color 4, so the name change has not disturbed the colour writes. Existing tests that click through and play should keep passing, since none of them depend on names being empty.

The change stays within this component's own job of turning what the players enter into stored setup values. It needs nothing beyond PlayerPrefs, InputField and plain string methods; the file already uses PlayerPrefs and InputField.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-player setup screen where the players pick one of two colour pairings and type their
- * names. Update copies all four name fields into PlayerPrefs on every frame. It also writes the
- * two player colour indices according to which GlobalValue flag is set, BR or GY. The BR and GY
- * button handlers flip those flags, swap which panel is shown and swap the checked sprite between
- * the two buttons. Play2 then sets the opening dice flag for the chosen side, hides the screen and
+ * names. Update copies all four name fields into PlayerPrefs on every frame, trimmed, and stores
+ * the colour's default name for any field left blank. It also writes the two player colour indices
+ * according to which GlobalValue flag is set, BR or GY. The BR and GY button handlers flip those
+ * flags, swap which panel is shown and swap the checked sprite between the two buttons. Play2 then
+ * sets the opening dice flag for the chosen side, saves the names once more, hides the screen and
  * stops the background audio.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 
     private string name1;
 
+    //Default names, stored when an input field is left blank
+    public string DefaultNameB = "Blue";
+    public string DefaultNameR = "Red";
+    public string DefaultNameG = "Green";
+    public string DefaultNameY = "Yellow";
+
     public AudioSource BG;    
 
     // Use this for initialization
@@ -45,12 +52,10 @@
 
     void Update ()
     {
-        // These writes run every frame, so PlayerPrefs always holds the current text of each
-        // field; that includes name3 and name4, which this screen also shows.
-        PlayerPrefs.SetString("name1", InputFieldB.GetComponent<InputField>().text);
-        PlayerPrefs.SetString("name2", InputFieldR.GetComponent<InputField>().text);
-        PlayerPrefs.SetString("name3", InputFieldG.GetComponent<InputField>().text);
-        PlayerPrefs.SetString("name4", InputFieldY.GetComponent<InputField>().text);
+        // These writes run every frame, so PlayerPrefs always holds the current name of each
+        // field; that includes name3 and name4, which this screen also shows. A blank field is
+        // stored as its colour's default name.
+        SaveNames();
 
         // BR is tested before GY; if neither flag is true, nothing is written and the colours
         // stored earlier stay as they were.
@@ -64,6 +69,27 @@
             PlayerPrefs.SetInt("Player1Color", 3);
             PlayerPrefs.SetInt("Player2Color", 4);
         }   
+    }
+
+    // Writes the four names into PlayerPrefs, using the default name for any blank field.
+    void SaveNames()
+    {
+        PlayerPrefs.SetString("name1", ReadName(InputFieldB, DefaultNameB));
+        PlayerPrefs.SetString("name2", ReadName(InputFieldR, DefaultNameR));
+        PlayerPrefs.SetString("name3", ReadName(InputFieldG, DefaultNameG));
+        PlayerPrefs.SetString("name4", ReadName(InputFieldY, DefaultNameY));
+    }
+
+    // Returns the field's text without surrounding spaces, or the fallback when the field is
+    // empty or holds nothing but spaces.
+    string ReadName(GameObject field, string fallback)
+    {
+        string typed = field.GetComponent<InputField>().text;
+        if (typed == null || typed.Trim().Length == 0)
+        {
+            return fallback;
+        }
+        return typed.Trim();
     }
 
     public void BR()
@@ -108,6 +134,9 @@
                 }
             }
         }
+        // Save the names as they stand now, since Update stops once the screen is hidden.
+        SaveNames();
+
         // These last three steps run whatever the stored selection value is.
         GlobalValue.checkClick = true;
         LocalMultiPlayer.SetActive(false);
